The open binder frame is assembled for left-to-right reading first and then has most of its images overwritten when the program runs right to left. Which image a piece ends up with is therefore decided in two distant places, and one piece is assigned three times. The bottom corner beside the right edge strip also never fills its cell, unlike its neighbours. Each mirrored binder piece should get the correct image for the reading direction once, and every corner should fill its cell. Apart from that corner, the binder must look the same in both directions, and the folder must not change.

CreateOpenBinder builds its frame pieces one by one, each with a block of seven to nine property assignments, mostly image, stretch layout, docking, margin, size, tab index, tab stop and transparent back colour. All of those blocks assume left-to-right reading. Only at the very end, after the page's AutoScroll is switched off, does the method test Program.rightLeft and give the mirrored pieces a different BackgroundImage. To know what a piece shows in a right-to-left session, I have to read its creation block and then search the tail of the method for a later assignment.

That tail is harder to follow than it should be. Take pbBinderBottom2 with Program.rightLeft at RightToLeft.Yes. It is created with binderBottom2_, given binderBottom2_ again in the right-to-left block, and then given binderBottom1 a few lines later. The last assignment wins, so the result is right, but the middle one does nothing. The same block also sets panelCenterBottom to binderCenterBottom2, which is the image it already has from its creation.

There is a resource cost too. In a right-to-left run, every mirrored piece first takes its left-to-right image and then drops it. Generated resource properties for bitmaps probably hand out a fresh object on each read, so ten images would be loaded only to be replaced, with nothing in these lines disposing them. I don't want to lean heavily on that, since it depends on how the resource class is written. Reading only the image that is needed is better whichever way it behaves.

The repetition has also let a real inconsistency in. pictureBox40, the bottom corner under pictureBox41, is the one piece without a Dock setting, and the comment above it says so. It keeps its own 44 by 33 size while the edge strip above it fills whatever its cell gives it. The two match in width only if the column happens to be 44 pixels wide. I see no sign that this is deliberate: the top corner, pictureBox42, is docked to fill, and so are the two corners on the other side.

So the need is twofold. The image for a piece should be chosen where the piece is made, and the styling the pieces share should be written once so that no piece can miss a line of it. A small generic helper, CreateBinderPiece, covers both. It takes the size, the tab index and the image, applies the common settings including DockStyle.Fill, and returns the control.

I make it generic because the frame mixes PictureBox and Panel controls. They do the same drawing job here, and it would be simpler to make everything a Panel, but other code probably walks the page's Controls collection, and a check on control type could live there. Keeping each piece's type costs only a type argument. For the same reason the three mirrored panels keep their Name values, panelLeftBottom, panelLeftTop and panelRightTop, which are set straight after the helper returns. Tab indexes are passed explicitly and keep their present numbers.

The image choice is a conditional expression at each call. I considered passing both images to the helper and letting it decide, which would shorten the calls, but both resource properties would then be read before the helper runs, and that is exactly the extra loading I want to avoid. A conditional expression evaluates only the branch it takes. It also puts the two variants side by side, so the left-to-right and right-to-left pictures of one piece can be compared on a single line.

Another route is to keep the final block and merely drop its redundant assignments. That would tidy pbBinderBottom2 and panelCenterBottom but leave the split between creation and correction, and the corner would still need its own fix. Choosing at creation removes the requirement that the correction run after everything has been built.

The direction is already tested once earlier in the method, for the page's padding. I move that test into a local, isRightToLeft, and use it for both the padding and the images, so the two cannot disagree within one call. The condition stays an equality with RightToLeft.Yes, so RightToLeft.No and any other value still take the left-to-right padding and images, as they do now.

Two examples show the effect. With RightToLeft.Yes, pictureBox41 today receives binderRight and then binderLeft; under the new lines it receives binderLeft alone, and pb_binderLeft receives binderRight alone. With RightToLeft.No, pictureBox40 today shows binderRightBottom at a fixed 44 by 33 without docking; afterwards it shows the same image stretched over its whole cell. The corner also fills its cell in the right-to-left case, where its image is binderLeftBottom. That is the one visible difference I intend.

pb_binderLeftTopCorner needs a small decision, because it has no Size today, only a Location of 0, 0. The helper expects a size, so I give it 35 by 34: the width that pb_binderLeft and pb_binderLeftBottomCorner already declare, and the height that panelLeftTop declares for the top row. Since the piece is docked to fill its cell, the number only records the intended layout and does not affect what is drawn. The explicit Location can go, as 0, 0 is where a new control starts anyway.

I leave the three centre pieces as they are. Their pictures do not depend on direction, so they have no image choice to make at creation, and the top one also has a Click handler attached in the middle of its block. Moving them to the helper would be possible but would add churn without serving this purpose. The folder frame stays out as well: its mirroring works differently, and nothing in this problem touches it.

Some comments have to follow. The file header says the binder swaps images after the cells are filled, which stops being true, and the remark about the undocked corner disappears with its cause. The useful fact in the old right-to-left comment, that controls keep the same cells in both directions, moves next to the description of the cell layout. The method's signature does not change, so the existing call CreateOpenBinder(mineTabPage) compiles and works as before.

A test should build the binder once per direction on a fresh page and look at the table inside it. It should pin that every piece, the bottom corner included, has Dock set to Fill, that the three mirrored panels are still found by name, and that each mirrored cell holds the expected picture. If the resource properties do return new objects on each read, the pictures have to be compared by content rather than by reference. Checking both directions matters most for the top and bottom strips, where binderTop and binderTop2, or binderBottom1 and binderBottom2_, are easy to transpose by mistake.

@@ -6,8 +6,9 @@
  * mirrors its padding when Program.rightLeft is RightToLeft.Yes, then creates every frame piece as
  * a local, places each in a cell and sets the row and column sizes. Neither method returns a value
  * or stores a field, so these controls can be reached afterwards only through the page's Controls
- * collection. The binder handles right-to-left by swapping images after the cells are filled,
- * while the folder only picks right-to-left image variants for its right-hand column.
+ * collection. The binder picks the image of each mirrored piece for the reading direction when
+ * the piece is created, while the folder only picks right-to-left image variants for its
+ * right-hand column.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,26 @@
 {
     public partial class frmMainForm2 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Creates one binder frame piece that fills its table cell with a stretched image on a
+        /// transparent background. The caller passes the image that suits the reading direction,
+        /// so a piece never has to be given a second one.
+        /// </summary>
+        private static T CreateBinderPiece<T>(Size size, int tabIndex, System.Drawing.Image image)
+            where T : System.Windows.Forms.Control, new()
+        {
+            T piece = new T();
+            piece.BackgroundImage = image;
+            piece.BackgroundImageLayout = ImageLayout.Stretch;
+            piece.Dock = DockStyle.Fill;
+            piece.Margin = new Padding(0);
+            piece.Size = size;
+            piece.TabIndex = tabIndex;
+            piece.TabStop = false;
+            piece.BackColor = Color.Transparent;
+            return piece;
+        }
+
         /// <summary>
         /// Makes tbpOpenBinder show a binder drawn from thirteen image pieces in a 3x5 grid. All
         /// pieces are locals, so any code that needs them later must look through
@@ -42,7 +63,9 @@
             // The padding is mirrored by reading direction. Left to right gives 20 on the left and
             // 40 on the right, and right to left reverses this, so the wider gap is always on the
             // side where the frame's back edge goes.
-            if (Program.rightLeft == RightToLeft.Yes)
+            // The same flag picks the images of the mirrored pieces further down.
+            bool isRightToLeft = Program.rightLeft == RightToLeft.Yes;
+            if (isRightToLeft)
             {
                 tbpOpenBinder.Padding = new Padding(40, 10, 20, 10);
             }
@@ -78,48 +101,20 @@
             // Each piece stretches its image and uses Dock Fill, so the table cell decides its
             // real size. The Size values only record the intended layout: 35+447+105+319+44 = 950
             // wide and 34+503+33 = 570 tall.
-            PictureBox pb_binderLeftTopCorner = new PictureBox();
-            pb_binderLeftTopCorner.BackgroundImage = global::Personal_Archive.Properties.Resources.binderLeftTop;
-            pb_binderLeftTopCorner.BackgroundImageLayout = ImageLayout.Stretch;
-            pb_binderLeftTopCorner.Dock = DockStyle.Fill;
-            pb_binderLeftTopCorner.Location = new Point(0, 0);
-            pb_binderLeftTopCorner.Margin = new Padding(0);
-            pb_binderLeftTopCorner.TabIndex = 0;
-            pb_binderLeftTopCorner.TabStop = false;
-            pb_binderLeftTopCorner.BackColor = Color.Transparent;
-
-            PictureBox pb_binderLeft = new PictureBox();
-            pb_binderLeft.BackgroundImage = global::Personal_Archive.Properties.Resources.binderLeft;
-            pb_binderLeft.BackgroundImageLayout = ImageLayout.Stretch;
-            pb_binderLeft.Dock = DockStyle.Fill;
-            pb_binderLeft.Margin = new Padding(0);
-            pb_binderLeft.Size = new Size(35, 503);
-            pb_binderLeft.TabIndex = 1;
-            pb_binderLeft.TabStop = false;
-            pb_binderLeft.BackColor = Color.Transparent;
-
-            PictureBox pb_binderLeftBottomCorner = new PictureBox();
-            pb_binderLeftBottomCorner.BackgroundImage = global::Personal_Archive.Properties.Resources.binderLeftBottom;
-            pb_binderLeftBottomCorner.BackgroundImageLayout = ImageLayout.Stretch;
-            pb_binderLeftBottomCorner.Dock = DockStyle.Fill;
-            pb_binderLeftBottomCorner.Margin = new Padding(0);
-            pb_binderLeftBottomCorner.Size = new Size(35, 33);
-            pb_binderLeftBottomCorner.TabIndex = 2;
-            pb_binderLeftBottomCorner.TabStop = false;
-            pb_binderLeftBottomCorner.BackColor = Color.Transparent;
+            PictureBox pb_binderLeftTopCorner = CreateBinderPiece<PictureBox>(new Size(35, 34), 0,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderRightTop : Personal_Archive.Properties.Resources.binderLeftTop);
+
+            PictureBox pb_binderLeft = CreateBinderPiece<PictureBox>(new Size(35, 503), 1,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderRight : Personal_Archive.Properties.Resources.binderLeft);
+
+            PictureBox pb_binderLeftBottomCorner = CreateBinderPiece<PictureBox>(new Size(35, 33), 2,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderRightBottom : Personal_Archive.Properties.Resources.binderLeftBottom);
 
             // The panels and the picture boxes do the same job here, drawing one stretched
             // background image. Only the panels get a Name, which lets code look them up by name.
-            Panel panelLeftBottom = new Panel();
-            panelLeftBottom.BackgroundImage = global::Personal_Archive.Properties.Resources.binderBottom1;
-            panelLeftBottom.BackgroundImageLayout = ImageLayout.Stretch;
-            panelLeftBottom.Dock = DockStyle.Fill;
-            panelLeftBottom.Margin = new Padding(0);
+            Panel panelLeftBottom = CreateBinderPiece<Panel>(new Size(447, 33), 3,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderBottom2_ : Personal_Archive.Properties.Resources.binderBottom1);
             panelLeftBottom.Name = "panelLeftBottom";
-            panelLeftBottom.Size = new Size(447, 33);
-            panelLeftBottom.TabIndex = 3;
-            panelLeftBottom.TabStop = false;
-            panelLeftBottom.BackColor = Color.Transparent;
 
             Panel panelCenterBottom = new Panel();
             panelCenterBottom.BackgroundImage = global::Personal_Archive.Properties.Resources.binderCenterBottom2;
@@ -142,16 +137,9 @@
             pbBinderCenter.TabStop = false;
             pbBinderCenter.BackColor = Color.Transparent;
 
-            Panel panelLeftTop = new Panel();
-            panelLeftTop.BackgroundImage = global::Personal_Archive.Properties.Resources.binderTop;
-            panelLeftTop.BackgroundImageLayout = ImageLayout.Stretch;
-            panelLeftTop.Dock = DockStyle.Fill;
-            panelLeftTop.Margin = new Padding(0);
-            panelLeftTop.Size = new Size(447, 34);
-            panelLeftTop.TabIndex = 6;
-            panelLeftTop.TabStop = false;
+            Panel panelLeftTop = CreateBinderPiece<Panel>(new Size(447, 34), 6,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderTop2 : Personal_Archive.Properties.Resources.binderTop);
             panelLeftTop.Name = "panelLeftTop";
-            panelLeftTop.BackColor = Color.Transparent;
 
             Panel panelCenterTop = new Panel();
             panelCenterTop.BackgroundImage = global::Personal_Archive.Properties.Resources.binderCenterTop;
@@ -167,58 +155,21 @@
             panelCenterTop.Click += new System.EventHandler(this.pictureBox27_Click);
             panelCenterTop.BackColor = Color.Transparent;
 
-            Panel panelRightTop = new Panel();
-            panelRightTop.BackgroundImage = global::Personal_Archive.Properties.Resources.binderTop2;
-            panelRightTop.BackgroundImageLayout = ImageLayout.Stretch;
-            panelRightTop.Dock = DockStyle.Fill;
-            panelRightTop.Margin = new Padding(0);
+            Panel panelRightTop = CreateBinderPiece<Panel>(new Size(319, 34), 8,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderTop : Personal_Archive.Properties.Resources.binderTop2);
             panelRightTop.Name = "panelRightTop";
-            panelRightTop.Size = new Size(319, 34);
-            panelRightTop.TabIndex = 8;
-            panelRightTop.TabStop = false;
-            panelRightTop.BackColor = Color.Transparent;
-
-            PictureBox pbBinderBottom2 = new PictureBox();
-            pbBinderBottom2.BackgroundImage = global::Personal_Archive.Properties.Resources.binderBottom2_;
-            pbBinderBottom2.BackgroundImageLayout = ImageLayout.Stretch;
-            pbBinderBottom2.Dock = DockStyle.Fill;
-            pbBinderBottom2.Margin = new Padding(0);
-            pbBinderBottom2.Size = new Size(319, 33);
-            pbBinderBottom2.TabIndex = 9;
-            pbBinderBottom2.TabStop = false;
-            pbBinderBottom2.BackColor = Color.Transparent;
-
-            // This piece has no Dock setting, unlike the other twelve. The table therefore
-            // positions it by its default anchoring at its own 44x33 size instead of stretching it
-            // to fill the bottom-right cell.
-            PictureBox pictureBox40 = new PictureBox();
-            pictureBox40.BackgroundImage = global::Personal_Archive.Properties.Resources.binderRightBottom;
-            pictureBox40.BackgroundImageLayout = ImageLayout.Stretch;
-            pictureBox40.Margin = new Padding(0);
-            pictureBox40.Size = new Size(44, 33);
-            pictureBox40.TabIndex = 10;
-            pictureBox40.TabStop = false;
-            pictureBox40.BackColor = Color.Transparent;
-
-            PictureBox pictureBox41 = new PictureBox();
-            pictureBox41.BackgroundImage = global::Personal_Archive.Properties.Resources.binderRight;
-            pictureBox41.BackgroundImageLayout = ImageLayout.Stretch;
-            pictureBox41.Dock = DockStyle.Fill;
-            pictureBox41.Margin = new Padding(0);
-            pictureBox41.Size = new Size(44, 503);
-            pictureBox41.TabIndex = 11;
-            pictureBox41.TabStop = false;
-            pictureBox41.BackColor = Color.Transparent;
-
-            PictureBox pictureBox42 = new PictureBox();
-            pictureBox42.BackgroundImage = global::Personal_Archive.Properties.Resources.binderRightTop;
-            pictureBox42.BackgroundImageLayout = ImageLayout.Stretch;
-            pictureBox42.Dock = DockStyle.Fill;
-            pictureBox42.Margin = new Padding(0);
-            pictureBox42.Size = new Size(44, 34);
-            pictureBox42.TabIndex = 12;
-            pictureBox42.TabStop = false;
-            pictureBox42.BackColor = Color.Transparent;
+
+            PictureBox pbBinderBottom2 = CreateBinderPiece<PictureBox>(new Size(319, 33), 9,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderBottom1 : Personal_Archive.Properties.Resources.binderBottom2_);
+
+            PictureBox pictureBox40 = CreateBinderPiece<PictureBox>(new Size(44, 33), 10,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderLeftBottom : Personal_Archive.Properties.Resources.binderRightBottom);
+
+            PictureBox pictureBox41 = CreateBinderPiece<PictureBox>(new Size(44, 503), 11,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderLeft : Personal_Archive.Properties.Resources.binderRight);
+
+            PictureBox pictureBox42 = CreateBinderPiece<PictureBox>(new Size(44, 34), 12,
+                isRightToLeft ? Personal_Archive.Properties.Resources.binderLeftTop : Personal_Archive.Properties.Resources.binderRightTop);
 
             tlpBinderOpen.BackgroundImageLayout = ImageLayout.None;
             tlpBinderOpen.BackColor = Color.Transparent;
@@ -234,6 +185,8 @@
             // Controls.Add(control, column, row) puts each piece in a cell. Column 0 holds the
             // left corner, edge and corner. Columns 1 and 3 hold the top and bottom strips. Column
             // 2 holds the centre spine. Column 4 holds the right corner, edge and corner.
+            // Every control keeps its cell in both reading directions. Only the images that the
+            // mirrored pieces were created with differ.
             tlpBinderOpen.Controls.Add(pb_binderLeftTopCorner, 0, 0);
             tlpBinderOpen.Controls.Add(pb_binderLeft, 0, 1);
             tlpBinderOpen.Controls.Add(pb_binderLeftBottomCorner, 0, 2);
@@ -263,36 +216,6 @@
             tlpBinderOpen.TabIndex = 0;
 
             tbpOpenBinder.AutoScroll = false;
-
-            // The right-to-left mirror keeps every control in its left-to-right cell and only
-            // exchanges images between mirrored positions. It must run after the pieces are
-            // created so that it overwrites their initial images.
-            if (Program.rightLeft == RightToLeft.Yes)
-            {
-                // The two long side strips trade images, so the spine-side edge appears on the
-                // right.
-                pb_binderLeft.BackgroundImage = Personal_Archive.Properties.Resources.binderRight;
-                pictureBox41.BackgroundImage = Personal_Archive.Properties.Resources.binderLeft;
-  
-                // Each of the four corners takes the image of the corner directly opposite it
-                // horizontally.
-                pb_binderLeftTopCorner.BackgroundImage = Personal_Archive.Properties.Resources.binderRightTop;
-                pb_binderLeftBottomCorner.BackgroundImage = Personal_Archive.Properties.Resources.binderRightBottom;
-                pictureBox40.BackgroundImage = Personal_Archive.Properties.Resources.binderLeftBottom;
-                pictureBox42.BackgroundImage = Personal_Archive.Properties.Resources.binderLeftTop;
-
-                pbBinderBottom2.BackgroundImage = Personal_Archive.Properties.Resources.binderBottom2_;
-                panelCenterBottom.BackgroundImage = Personal_Archive.Properties.Resources.binderCenterBottom2;
-                // The two top strips trade images: column 3 gets binderTop and column 1 gets
-                // binderTop2.
-                panelRightTop.BackgroundImage = Personal_Archive.Properties.Resources.binderTop;
-                panelLeftTop.BackgroundImage = Personal_Archive.Properties.Resources.binderTop2;
-
-                // After these two assignments, the two bottom strips end up exchanged: column 1
-                // shows binderBottom2_ and column 3 shows binderBottom1.
-                panelLeftBottom.BackgroundImage = Personal_Archive.Properties.Resources.binderBottom2_;
-                pbBinderBottom2.BackgroundImage = Personal_Archive.Properties.Resources.binderBottom1;
-            }
         }
 
         /// <summary>
